The calculator tests open a fresh page for every case, fill it in, press Calcular once and compare the result. No test ever calculates a second time on the same page. A calculator that leaves a stale "Error" after the user corrects a field, or keeps an old value after the inputs change, would pass the whole suite.

Cover the normal way the app is used: calculate, correct one or two fields, calculate again. The second result must replace the first. A misspelt field name in the test data should also fail with a clear assertion.

Today Calcula_el_resultado does three things in one body. It opens the page for a menu row through Abrir. It walks the semicolon-separated NAME=VALUE entries, setting an Entry's Text or a Picker's SelectedIndex. Then it sends Clicked to btnCalcula and compares editResultado.Text with the expected string. Each InlineData row starts from a freshly started app and a freshly created page, and the button is clicked exactly once.

That leaves a real gap. In the app a user rarely fills a form once and leaves. They get "Error", fix the empty or bad field, and press Calcular again. They also switch spinnerTiempo from Horas to Minutos and recalculate. None of this is exercised. A handler could write the result only when editResultado is empty. It could fail to overwrite a previous "Error". It could read a value it cached on the first click. Every one of these bugs passes the current table, because the table never clicks twice.

I want a second theory that works on one page in two steps. The first step fills some fields, clicks and checks a result. The second step changes only the fields it names, leaves the rest as they are, clicks again and checks the new result. Both steps need the fill-and-click logic, so I am lifting it out of Calcula_el_resultado into two static helpers next to Abrir and Textos. Rellenar takes a page and an entradas string and applies the NAME=VALUE pairs. Calcular clicks btnCalcula and returns editResultado.Text. Calcula_el_resultado then becomes Abrir, Rellenar and an Assert.Equal against Calcular. It keeps exactly the behaviour it has now: empty entries are still dropped, a trailing "=" still gives an empty value, and a Picker value that is not in Items still gives SelectedIndex -1.

I also considered extending the existing data format, for example with a separator between steps inside one entradas string and a matching separator in resultado. That would save a method, but it would overload an already dense string and change how every existing row is read. It would also force the comments on Calcula_el_resultado to describe two modes. A separate theory with five explicit parameters (fila, primeras, primero, segundas, segundo) reads plainly, and it leaves the existing table and its comments almost untouched.

I am tightening one point while moving the loop. If a NAME in the data is misspelt, FindByName returns null. The `vista is Picker picker` test is then false, and the cast `((Entry)vista).Text` throws a NullReferenceException. That points at the test code rather than the data. Asserting that the view is not null before using it turns this into an xUnit failure at the right step. This is stricter, never looser. Every name in the current table is expected to resolve, so no existing case is affected.

I am choosing the data so that each step ends with field contents that already appear as a single-step case in Calcula_el_resultado. The expected values then come from the existing table, and I am not deriving new arithmetic. For row 1, the first step "editDosis=;editDosisDisponible=250;editCantidad=5" gives "Error", as the existing error case says. The second step "editDosis=500" leaves 250 and 5 in place, so the page holds 500, 250 and 5. The existing table expects "10" for that. The reverse direction also gets a row. It starts from 500, 250 and 5 with "10", then sets "editDosisDisponible=0" and expects "Error". That checks a valid result is replaced by the error text rather than kept.

Row 2 goes from "editVolumen=abc;editHoras=4" ("Error") to "editVolumen=500" and expects "41.67", which matches the existing 500 and 4 case. Row 5 goes from an empty editConcentracionMg ("Error") to "editConcentracionMg=500" and expects "2.5", the same as the full 250, 500 and 5 case.

Row 4 exercises the Picker twice. In the first row, "editVolumen=500;editHoras=4" leaves spinnerTiempo unset, and the existing table says that gives "Error". The second step "spinnerTiempo=Horas" selects the item and should give "125". In the second row 4 case, the page starts at 500, 4 and Horas with "125". Then "editHoras=30;spinnerTiempo=Minutos" changes both an Entry and the Picker, and the result should be "1000", matching the existing minutes case. This is the case most likely to catch a calculator that reads the unit once and never again.

Row 3 covers the empty result. Its first step has an empty entradas string, so Rellenar sets nothing and the click leaves editResultado empty, as the existing row 3 case already expects "". The second step sets "cmbInput=1000" and expects "42". That shows a result is written after an earlier click that produced nothing. Whether cmbInput is a Picker or an Entry does not matter, because Rellenar branches on the view type just as the old loop did.

The two steps share a page, so the Picker's state carries over between them. That is the point of the test. Abrir still sets CultureInfo.CurrentCulture to the invariant culture and taps the row through NotifyRowTapped, so the decimal separator in "41.67" and "2.5" means the same here as in the existing cases. Parallelization is already disabled for the assembly. Sharing one page inside a test therefore adds no new interference.

The comment above the first theory described the NAME=VALUE format. The format now lives in Rellenar, so I am moving that explanation, along with the notes on "editDosis=" and on IndexOf -1, into the helper. The remaining comment points at Rellenar. The comment in Calcula_el_resultado keeps the notes that are specific to its data, namely the empty row 3 case and the case without spinnerTiempo expecting "Error". The new theory gets its own comment saying that the second entries change only the fields they name, and that the second result must replace the first in each direction.

With the change, each new row pins down two things. The first step must reproduce a known single-step result on this page. The second, read from the same page after a second click, must equal the known result for the final field contents, whether the first result was a value, an error or empty. If a calculator ever keeps a stale value, fails to overwrite "Error", or ignores a Picker change after the first click, these rows fail at the second Assert.Equal while the single-step table still passes.

@@ -29,6 +29,35 @@
             return Program.Elementos(pagina).OfType<Label>().Select(l => l.Text).ToArray();
         }
 
+        // Each entry is NAME=VALUE: an Entry gets the text, a Picker selects the item. Empty
+        // entries are dropped, so an empty string sets nothing. Fields that are not named keep
+        // whatever they already hold.
+        static void Rellenar(Page pagina, string entradas)
+        {
+            foreach (var entrada in entradas.Split(';').Where(e => e != ""))
+            {
+                // "editDosis=" splits into NAME "editDosis" and an empty VALUE, which is how the
+                // empty-field error cases are set up.
+                var partes = entrada.Split('=');
+                var vista = pagina.FindByName<View>(partes[0]);
+                // A misspelt NAME fails here instead of with a NullReferenceException below.
+                Assert.NotNull(vista);
+                // A value that is not among the Picker's items gives IndexOf -1, so SelectedIndex
+                // becomes -1.
+                if (vista is Picker picker)
+                    picker.SelectedIndex = picker.Items.IndexOf(partes[1]);
+                else
+                    ((Entry)vista).Text = partes[1];
+            }
+        }
+
+        // Clicks btnCalcula and returns the text left in editResultado.
+        static string Calcular(Page pagina)
+        {
+            ((IButtonController)pagina.FindByName<Button>("btnCalcula")).SendClicked();
+            return pagina.FindByName<Entry>("editResultado").Text;
+        }
+
         [Fact]
         public void Arranca_en_el_calculo_de_farmaco_y_el_menu_abre_cada_pagina()
         {
@@ -50,7 +79,7 @@
             }
         }
 
-        // Each entry is NAME=VALUE: an Entry gets the text, a Picker selects the item.
+        // Entries use the NAME=VALUE format that Rellenar reads.
         [Theory]
         [InlineData(1, "editDosis=500;editDosisDisponible=250;editCantidad=5", "10")]
         [InlineData(2, "editVolumen=500;editHoras=4", "41.67")]
@@ -70,26 +99,35 @@
         {
             var pagina = Abrir(fila);
             // Empty entries are dropped, so the empty string for row 3 sets nothing and only
-            // clicks the button, whose expected result is an empty editResultado.
-            foreach (var entrada in entradas.Split(';').Where(e => e != ""))
-            {
-                // "editDosis=" splits into NAME "editDosis" and an empty VALUE, which is how the
-                // empty-field error cases are set up.
-                var partes = entrada.Split('=');
-                var vista = pagina.FindByName<View>(partes[0]);
-                // A value that is not among the Picker's items gives IndexOf -1, so SelectedIndex
-                // becomes -1. The case without spinnerTiempo leaves the Picker unset and expects
-                // "Error".
-                if (vista is Picker picker)
-                    picker.SelectedIndex = picker.Items.IndexOf(partes[1]);
-                else
-                    ((Entry)vista).Text = partes[1];
-            }
-            ((IButtonController)pagina.FindByName<Button>("btnCalcula")).SendClicked();
+            // clicks the button, whose expected result is an empty editResultado. The case without
+            // spinnerTiempo leaves the Picker unset and expects "Error".
+            Rellenar(pagina, entradas);
 
             // The text is compared exactly, so the rounding and the decimal separator must both
             // match, for example "41.67" for row 2.
-            Assert.Equal(resultado, pagina.FindByName<Entry>("editResultado").Text);
+            Assert.Equal(resultado, Calcular(pagina));
+        }
+
+        // The same page is calculated twice: the second entries change only the fields they name
+        // and the rest keep the values of the first. The second result must replace the first,
+        // whether it goes from an error to a value, from a value to an error, from an empty
+        // result to a value or between two values.
+        [Theory]
+        [InlineData(1, "editDosis=;editDosisDisponible=250;editCantidad=5", "Error", "editDosis=500", "10")]
+        [InlineData(1, "editDosis=500;editDosisDisponible=250;editCantidad=5", "10", "editDosisDisponible=0", "Error")]
+        [InlineData(2, "editVolumen=abc;editHoras=4", "Error", "editVolumen=500", "41.67")]
+        [InlineData(3, "", "", "cmbInput=1000", "42")]
+        [InlineData(4, "editVolumen=500;editHoras=4", "Error", "spinnerTiempo=Horas", "125")]
+        [InlineData(4, "editVolumen=500;editHoras=4;spinnerTiempo=Horas", "125", "editHoras=30;spinnerTiempo=Minutos", "1000")]
+        [InlineData(5, "editDosis=250;editConcentracionMg=;editConcentracionMl=5", "Error", "editConcentracionMg=500", "2.5")]
+        public void Recalcula_con_los_datos_corregidos(int fila, string primeras, string primero, string segundas, string segundo)
+        {
+            var pagina = Abrir(fila);
+            Rellenar(pagina, primeras);
+            Assert.Equal(primero, Calcular(pagina));
+
+            Rellenar(pagina, segundas);
+            Assert.Equal(segundo, Calcular(pagina));
         }
 
         [Theory]
